The 107-key layout hands out its key outlines but not how large the finished drawing is. A view that wants to size a canvas, scale the keyboard to a window or centre it has to hard-code the dimensions or work them out again from the individual keys, and such numbers go stale when a key moves. Make the overall width and height of the drawing available alongside the key list. They should run exactly to the outer edges of the outermost keys, with no trailing gap, and every existing key must keep its index, position, size and order.

The class publishes one thing, the Locations list, and everything known about the geometry goes into the entries. The generator walks the rows with a running x and a y, and both are locals, so the extent of the drawing is lost once the walk is over. Two pieces of device code take Locations directly and get no hint of how much room the keys need.

The information is nearly there already. At the end of each row the cursor sits close to the right edge of the last key, and y plus a key height gives the bottom. What I need is a place to keep the largest right edge and the largest bottom edge, and a point in each row where the two are reported. Two read-only static numbers beside Locations suit the way the class is used now: static members, filled once by the static constructor.

The cursor cannot simply be read as it stands, though. The first and second rows end in a loop that adds marginSmall after every key, the last one included. In the first row x is 620 after the loop while the last key ends at 614.8. In the second row x is 767.8 and the true edge is 762.6. Reporting x unchanged would give the drawing a strip of 5.2 on the right that no key occupies, so those rows have to report x minus marginSmall. The fourth and sixth rows also finish with a width and a gap, and need the same correction.

The third and fifth rows are different and worse. Their last key is width wide, yet the cursor afterwards advances by 42.7 and then 18.2. In the third row the last key starts at 733.8, so the cursor ends up at 794.7, while the key really stops at 762.6. That is harmless today because the next row sets x back to 0 before anything reads it, but it would make the reported width 32.1 too large. I replace both advances with a plain step of width, which puts the cursor on the edge itself, with no gap to take off. No key can move as a result, since the reset to 0 follows immediately.

I considered calculating the size afterwards by looping over Locations. That would keep the generator untouched, but it depends on reading position and size back through IKeyLayoutLocation, and whether that interface offers them would have to be checked first. The generator already holds the values as plain doubles, so recording them during the walk needs nothing from other types. Writing two constants would be shorter still, but it would recreate the stale-number problem inside this class, because a changed gap or key width would not reach them.

Reporting once per row rather than once per key is a deliberate compromise. Within a row x only grows from key to key, so the last key always holds the right edge, and a single call is enough. A call after every key would touch most of the generator for the same result. The cost is that someone adding a key at the end of a row has to keep the report behind it, which a short comment at each row end makes plain.

Height needs a little more care than width, because not all keys are one row tall. The shaped key of the third row is t_height high and reaches into the fourth, so the third row reports y plus t_height, which is 144.8. In the fifth row the last key is 62.5 tall and ends at 150 plus 62.5, or 212.5. The sixth row starts at 184 and ends at 212.8, so it wins by 0.3. The tall keys therefore do not decide the total with the current numbers, but if I ignored them the answer would be right only by luck, and a slightly taller key would stick out of the reported area.

Taken together, the rows report right edges of 614.8, 762.6, 762.6, 762.2, 761.7 and 727.6, so the width comes to 762.6, and the height to 212.8. The last row is not the widest, which is why the helper has to keep a maximum and cannot just store the latest value. Two simple comparisons do that, and no new import is needed.

Both numbers start at zero, the default for a double, which is a safe starting point because every reported edge is positive. If a derived class called GenerateLayout again, the list would gain a second set of entries, but the maxima would stay as they are, since the same keys cover the same area. That is the correct answer even in that odd case.

The setters stay private. A caller that could assign the width would be changing it for every other user of the class, and there is no reason for a view to do that. Reading either number before touching Locations is fine as well, because the static constructor runs before the first access to any static member, so a caller never sees the zeros.

A test should compare the width with 762.6 and the height with 212.8 using a small tolerance, because the values are sums of many doubles and the second and third rows arrive at the same edge by different additions. It should also check that Locations still holds 107 entries, with the first key of the fourth, fifth and sixth rows still at x equal to 0. Such a test probably needs a running WPF Application, since the layout builds geometry for its shaped key.

For existing callers nothing changes. Locations keeps its name and type, the calls that add keys keep their arguments and order, and the two new numbers sit beside it for whoever wants them. Switching any view over to them is a separate step, and I would first check how that view scales its keys, because the numbers are in the same unscaled units as the key positions.

@@ -20,6 +20,19 @@
         /// </summary>
         public static List<IKeyLayoutLocation> Locations;
 
+        /// <summary>
+        /// Right edge of the rightmost key, measured from x = 0 in the same unscaled units as the
+        /// key positions. The gap that follows a key is not part of it, so a view can use the
+        /// value directly as the width of the drawing.
+        /// </summary>
+        public static double TotalWidth { get; private set; }
+
+        /// <summary>
+        /// Bottom edge of the lowest key, measured from y = 0 in the same unscaled units as the
+        /// key positions. Keys taller than one row are taken into account.
+        /// </summary>
+        public static double TotalHeight { get; private set; }
+
         static Standard107()
         {
             Locations = new List<IKeyLayoutLocation>();
@@ -77,6 +90,10 @@
                 x += marginSmall;
             }
 
+            // The loop leaves a gap behind the last key, which does not belong to the drawing: x =
+            // 620 here, and the row ends at 614.8.
+            GrowTotalSize(x - marginSmall, y + height);
+
             //SECOND LINE
             x = 0;
             // Row two sits 28.8 + 19.2 = 48 below row one; each later row adds 28.8 + 5.2 = 34,
@@ -111,6 +128,9 @@
                 x += width;
                 x += marginSmall;
             }
+
+            // Again without the trailing gap: x = 767.8 here, and the row ends at 762.6.
+            GrowTotalSize(x - marginSmall, y + height);
 
             //THIRD LINE
             x = 0;
@@ -185,8 +205,11 @@
             // 57.
             Locations.Add(new KeyLayoutRectLocation(i++, x, y, width, height, VerticalAlignment.Center, HorizontalAlignment.Center));
 
-            x += 42.7;
-            x += 18.2;
+            // No gap is added after this key, so x is the right edge itself: 733.8 + 28.8 = 762.6.
+            x += width;
+            // The shaped key reaches down into row four, so its height counts here and not the
+            // plain one: 82 + 62.8 = 144.8.
+            GrowTotalSize(x, y + t_height);
 
             //FOURTH LINE
             x = 0;
@@ -225,6 +248,9 @@
             Locations.Add(new KeyLayoutRectLocation(106, x, y, width, height, VerticalAlignment.Center, HorizontalAlignment.Center));
             x += width;
             x += marginSmall;
+
+            // Without the trailing gap: x = 767.4 here, and the row ends at 762.2.
+            GrowTotalSize(x - marginSmall, y + height);
 
             //FIFTH LINE
             x = 0;
@@ -274,8 +300,10 @@
             Locations.Add(new KeyLayoutRectLocation(i++, x, y, width, 62.5, VerticalAlignment.Center, HorizontalAlignment.Center));
 
 
-            x += 42.7;
-            x += 18.2;
+            // No gap is added after this key, so x is the right edge itself: 732.9 + 28.8 = 761.7.
+            x += width;
+            // The tall key sets the bottom edge of this row: 150 + 62.5 = 212.5.
+            GrowTotalSize(x, y + 62.5);
 
             //SIXTH LINE
             x = 0;
@@ -333,6 +361,28 @@
             Locations.Add(new KeyLayoutRectLocation(i++, x, y, width, height, VerticalAlignment.Center, HorizontalAlignment.Center));
             x += width;
             x += marginSmall;
+
+            // Without the trailing gap the row ends at 727.6, so it does not set the width, but its
+            // bottom edge at 184 + 28.8 = 212.8 is the lowest of all rows.
+            GrowTotalSize(x - marginSmall, y + height);
+        }
+
+        /// <summary>
+        /// Widens TotalWidth and TotalHeight so that they cover the given edges; an edge that
+        /// already lies inside changes nothing. Called once per row, after its last key, because
+        /// the last key of a row is always the one furthest to the right.
+        /// </summary>
+        private static void GrowTotalSize(double right, double bottom)
+        {
+            if (right > TotalWidth)
+            {
+                TotalWidth = right;
+            }
+
+            if (bottom > TotalHeight)
+            {
+                TotalHeight = bottom;
+            }
         }
     }
 }
